The file provider only works with file names that sit directly in the user's folder. A name with a subfolder in it, such as a per-work-order folder for photos, fails on save because the folder does not exist yet, and there is no tidy way to clean such folders up. Saving should create whatever folders the file name needs, including the user folder if it has vanished since startup. Deleting the last file in a subfolder should remove the folders it leaves empty, but never the user's own folder. Flat file names must behave as before.

Every file method joins the given name onto StoragePath with Path.Combine and then works on the result directly. For reads and existence checks that is enough, because File.Exists and File.OpenRead cope with nested paths as long as the folders are there. Saves are the weak point. Both SaveFileAsync and SaveFile go straight to File.Open with FileMode.Create. That mode creates the file but never its parent folders, so any name containing a separator, for example "photos/123.jpg", throws DirectoryNotFoundException unless some other code made the "photos" folder first.

The constructor is the only place that creates a folder, and only the user folder itself. Its comment says the folder exists so that saves need not check first. That holds only for flat names, and only while nothing removes the folder during the life of the provider. If something clears the local data after construction, even a flat save fails until a new provider is built.

I want one private helper that both save methods call instead of Path.Combine. It combines the name with StoragePath, takes the parent with Path.GetDirectoryName, and calls Directory.CreateDirectory when that parent is missing. CreateDirectory already builds every missing level, so one call covers deep names. For a flat name the parent is StoragePath itself, so the same call also restores a user folder that has been deleted. I check Directory.Exists first so the common case, an existing folder, skips the create call. The helper returns the full file path, so the save bodies keep their local variable and everything after it stays as it is, including the seek handling that differs between the two methods.

Deleting is the other half. Without it, saving into subfolders would leave empty folders behind for good. After DeleteFile removes a file that exists, a second helper walks up from the file's parent. It deletes each folder that has no entries left and stops at the first folder that still holds something. It must never touch StoragePath or anything above it. I compare full paths: StoragePath goes through Path.GetFullPath with trailing separators trimmed, and the loop continues only while the current folder is longer than that root and starts with the root plus Path.DirectorySeparatorChar. Requiring the separator stops a sibling folder whose name merely begins with the same text from counting as "inside". Once Path.GetDirectoryName reaches the root, the length test fails and the walk ends. I check emptiness with Directory.GetFileSystemEntries(...).Length so the change needs no System.Linq import, and I call Directory.Delete without the recursive flag, so a folder that gains an entry in between makes the delete fail rather than lose data.

I thought about putting the folder creation in the constructor, or adding a public method for callers to create subfolders. Both leave the burden on every caller and do nothing about the folder vanishing later. Creating on demand in the save path is the only spot that always knows which folder is needed. I also considered pruning empty folders on a timer or during construction, but DeleteFile already knows exactly which branch may have just become empty, so pruning there is cheap and precise.

Callers that pass a full path under StoragePath, as some pages do for resource ids, still work. Path.Combine returns the rooted second argument unchanged, its parent is StoragePath or a folder below it, and both helpers treat it like a relative name. FileExists and ReadFile need no change, because their behaviour for nested names only depended on whether the folders exist. ReadFile still returns null for a missing file, and its MemoryStream is still left at the end.

Two examples. Take a flat name such as "sig.png" with the user folder present. Today the save writes StoragePath/sig.png. Afterwards the helper finds the folder present, creates nothing, and writes the same file. Deleting it removes the file, and the walk starts at StoragePath, fails the length test at once, and removes no folder. Now take "wo42/photo1.jpg" with no "wo42" folder. Today the save throws DirectoryNotFoundException. Afterwards "wo42" is created and the file is written. A later DeleteFile of that name removes the file, finds "wo42" empty, deletes it, steps up to StoragePath and stops.

Both comments need updating. The header comment says every method works on the joined file directly, so it should also say that names may contain subfolders, that saves create them, and that deletes prune empty ones without touching StoragePath. The constructor comment's claim that saves need not check is no longer the reason the folder is made there. It should say the folder is created up front and that saves recreate it if it goes missing.

A test should save a nested name into a fresh provider and assert the file exists. It should then save a second file into the same subfolder and delete the first one, and assert the folder survives. Deleting the second file should remove the folder while StoragePath remains. One more case should delete the user folder after construction, save a flat name, and expect success.

@@ -2,7 +2,9 @@
  * Keeps files in a per-user folder beneath the local application data directory, where the folder
  * is named by the e-mail string given to the constructor. The constructor creates that folder if
  * it is missing and then sets StoragePath. Every file method joins its file name onto StoragePath
- * and works on that file directly.
+ * and works on that file directly. A file name may include subfolders: saving creates any missing
+ * folders on the way to the file, and deleting removes the folders the deletion leaves empty,
+ * never StoragePath itself.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
 		{
 			path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-			// The folder is created here so that later saves can open files in it without checking
-			// first.
+			// The folder is created here up front; saves also recreate it, together with any
+			// subfolders a file name needs, if it has gone missing since.
 			if (!UserDirectoryExists(userEmail))
 				CreateUserDirectory(userEmail);
 
@@ -33,7 +35,7 @@
 
 		public Task SaveFileAsync(Stream stream, string fileName)
 		{
-			string directorypath = Path.Combine(StoragePath, fileName);
+			string directorypath = PrepareFilePath(fileName);
 			stream.Seek(0, SeekOrigin.Begin);
 			using (FileStream localFile = File.Open(directorypath, FileMode.Create, FileAccess.ReadWrite))
 			{
@@ -53,7 +55,7 @@
 
 		public void SaveFile(Stream stream, string fileName)
 		{
-			string directorypath = Path.Combine(StoragePath, fileName);
+			string directorypath = PrepareFilePath(fileName);
 			// Unlike SaveFileAsync, a stream that cannot seek is copied from its current position
 			// rather than from its start.
 			if (stream.CanRead && stream.CanSeek)
@@ -87,7 +89,10 @@
 		{
 			string directoryPath = Path.Combine(StoragePath, fileName);
 			if (File.Exists(directoryPath))
+			{
 				File.Delete(directoryPath);
+				RemoveEmptyParentDirectories(directoryPath);
+			}
 		}
 
 		public bool UserDirectoryExists(string userEmail)
@@ -96,5 +101,37 @@
 		public void CreateUserDirectory(string userEmail)
 			=> Directory.CreateDirectory(Path.Combine(path, userEmail));
 
+		private string PrepareFilePath(string fileName)
+		{
+			string filePath = Path.Combine(StoragePath, fileName);
+			string parent = Path.GetDirectoryName(filePath);
+
+			// Creates every missing level, including StoragePath itself for a flat file name.
+			if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+				Directory.CreateDirectory(parent);
+
+			return filePath;
+		}
+
+		private void RemoveEmptyParentDirectories(string filePath)
+		{
+			string root = Path.GetFullPath(StoragePath)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string current = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+			// Walks upwards while strictly inside StoragePath and stops at the first folder that
+			// still holds anything.
+			while (!string.IsNullOrEmpty(current)
+				&& current.Length > root.Length
+				&& current.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+			{
+				if (!Directory.Exists(current) || Directory.GetFileSystemEntries(current).Length > 0)
+					break;
+
+				Directory.Delete(current);
+				current = Path.GetDirectoryName(current);
+			}
+		}
+
 	}
 }
